The example host's Main does every step of the run inline. The channel wiring, the configuration workaround for the poll loop, forwarding and the report of stored messages all sit in one block, so it is hard to see which lines belong to which step the class summary lists. Main should read as that sequence of steps, with each step kept in one place. The console output, the order of the steps and the configuration sent to the device must stay exactly as they are.

Main currently builds a MessageChannel, creates a QueueDevice, adds it and a PrintingDevice to the channel, then loads a serialized QueueDeviceConfiguration. That configuration uses MongoHost "localhost", IsSynchronous false and EmptyQueueSleepTime 3600000. Main then starts the device, posts three generated exams, dequeues through device.MongoQueue with device.OnDequeueMessage, prints the forwarded count, queries up to 10 stored messages, prints each one and stops the device. All of this is one flat sequence. The longest part is the setup, and it carries a two-line comment explaining the hour-long first poll. That comment sits in the middle of Main even though it only concerns how the device is configured.

The class summary already names the steps: put the device on a channel before a printing device, load its configuration, start it, post messages, forward them, show what was stored, stop it. Main should mirror that. I will pull three parts into static helpers on Program. The first, StartQueueDevice, takes the channel, builds the device, wires it ahead of the printing device, loads the configuration, starts it and returns it. The second, ForwardQueuedMessagesAsync, dequeues and prints the forwarded count. The third, PrintStoredMessagesAsync, runs the query and prints each stored message. After that, Main creates the channel, starts the device, posts the exams, forwards, prints and stops.

I leave the posting loop in Main. It is three lines long, and it is the one part a reader of an example most wants to see directly: messages going through channel.ProcessNextAsync wrapped in a MessageContext. Wrapping it in a helper would hide the main point of the example. I also keep the channel's construction in Main and pass the channel to StartQueueDevice. Main needs the channel for posting, and returning a tuple or using an out parameter would be clumsier than passing it in. The comment about the poll loop moves with the Load call into StartQueueDevice, where it still describes the line directly below it. The 3600000 literal stays as it is, so the serialized configuration is byte for byte the same.

Behaviour has to be identical. Before and after, the first line printed after forwarding is "Forwarded {0} messages." with whatever count DequeueMessages returns. Each stored message still prints as "Stored {0}: {1}, keywords {2}" with the keywords joined as key=value pairs separated by ", ". For example, a stored message with two keywords still gives one line listing both pairs in the order the query returns them. The query still asks for Count 10. The sequence is unchanged: the device is started before any post, forwarding happens before the query, and Stop is the last call. The helpers are awaited in that order, so output from the PrintingDevice during forwarding still comes before the "Forwarded" line and the "Stored" lines.

The helpers use only what Main already uses: device.MongoQueue, device.OnDequeueMessage, device.QueryMessagesAsync, Serialization.Serialize and CancellationToken.None. No new imports are needed; System.Linq is still used for the keyword Select in the print helper. All of these stay inside Program, so any access rules that allowed Main to call them also allow the helpers to.

I do not add a try/finally around the run so that Stop always happens. The current code does not do that either, and adding it would change what happens when a step throws. That is a separate question from how Main is organised. PrintingDevice stays as it is.

There are no automated tests for this host. The check is to run it against a local MongoDB before and after the change and compare the console output, which should match apart from the ObjectIds, which differ on every run. It is also worth confirming that the hour-long first poll still means the device's own loop never runs during the example.

@@ -19,6 +19,23 @@
         static async Task Main(string[] args)
         {
             var channel = new MessageChannel("Example");
+            var device = StartQueueDevice(channel);
+
+            var generation = new HL7MessageDataGeneration();
+            for (var i = 0; i < 3; i++)
+                await channel.ProcessNextAsync(null, new MessageContext(channel, generation.GenerateExam(), true));
+
+            await ForwardQueuedMessagesAsync(device);
+            await PrintStoredMessagesAsync(device);
+
+            device.Stop();
+        }
+
+        /// <summary>
+        /// Puts a queue device on the channel before a printing device, loads its configuration and starts it.
+        /// </summary>
+        static QueueDevice StartQueueDevice(MessageChannel channel)
+        {
             var device = new QueueDevice();
             channel.AddDevice(device);
             channel.AddDevice(new PrintingDevice());
@@ -27,19 +44,26 @@
             // put an hour away and this host dequeues in its place.
             device.Load(Serialization.Serialize(new QueueDeviceConfiguration { MongoHost = "localhost", IsSynchronous = false, EmptyQueueSleepTime = 3600000 }));
             device.Start();
+            return device;
+        }
 
-            var generation = new HL7MessageDataGeneration();
-            for (var i = 0; i < 3; i++)
-                await channel.ProcessNextAsync(null, new MessageContext(channel, generation.GenerateExam(), true));
-
+        /// <summary>
+        /// Dequeues what the device has queued, forwarding it down the channel, and prints how many were forwarded.
+        /// </summary>
+        static async Task ForwardQueuedMessagesAsync(QueueDevice device)
+        {
             var forwarded = await device.MongoQueue.DequeueMessages(device.OnDequeueMessage, CancellationToken.None);
             Console.WriteLine("Forwarded {0} messages.", forwarded);
+        }
 
+        /// <summary>
+        /// Prints the messages the device has stored, with their keywords.
+        /// </summary>
+        static async Task PrintStoredMessagesAsync(QueueDevice device)
+        {
             var response = await device.QueryMessagesAsync(new MongoMessageQueryRequest { Count = 10 });
             foreach (var message in response.Messages)
                 Console.WriteLine("Stored {0}: {1}, keywords {2}", message.ObjectId, message.QueueType, string.Join(", ", message.Keywords.Select(k => k.Key + "=" + k.Value)));
-
-            device.Stop();
         }
     }
 
